The list of control data kinds a design uses leaves out the finishing layer whenever the pattern has no pending form. A kind set only in a finishing row therefore appears or disappears depending on an unrelated form, although the documentation says the finishing layer counts. Its kinds should always be included, under the same rule as other rows: no automatic or transparent values, no duplicates. The order should be design rows, state defaults, all rastered pending forms, then the finishing layer. With several pending forms, finishing kinds may therefore come later than today. Nothing else about the result should change.

GetUsedKindsOfControlDataWithoutEmpty promises, in its own summary, every control data kind that carries a real value anywhere in the design, and it names four sources: the design's rows, the state defaults, rastered pending forms and the finishing layer. Three of those are read as described. The fourth is not, because the scan of finishingState.Rows sits inside the foreach over SinglePattern.PendingForms.

The cause is purely one of nesting. With no pending forms the loop body never runs, so the check for a finishing layer is never reached and its rows are never looked at. Nothing about a pending form bears on what the finishing rows contain, and the scan does not use the loop variable. The comment above the loop even describes the dependency, which tells me that it is known behaviour, but it contradicts the summary and I see no reason in the code for wanting it.

Take a design whose rows and defaults yield one kind, call it A, and whose finishing layer has one row with a non-automatic, non-transparent value of another kind, B. With no pending forms, the present getter returns only A. Add a single pending form that is not rastered and contributes nothing itself, and the same getter returns A and B. With the finishing scan moved behind the loop, both situations return A and B.

The reverse waste exists as well. With three pending forms the finishing rows are walked three times, and the second and third passes can add nothing because every eligible kind is already in the list. Reading the layer once after the loop removes the repetition along with the dependency, so I do not need a flag or a first-iteration test to achieve it.

The move has one side effect that I want to state openly. Today, with two rastered forms, the sources are read as first form, finishing layer, second form. If the first form brings X, the finishing layer Y and the second form Z, the present result ends in X, Y, Z; afterwards it ends in X, Z, Y. The set is identical, and with exactly one pending form the order is identical too.

I could preserve that interleaving by reading the finishing layer after the first form, and before nothing at all when there is none, but that would carry the accident forward in a more awkward shape. The summary already lists pending forms before the finishing layer, so reading all forms and then the layer makes the documented order the real one. A caller that relies on positions probably does not exist, though it is worth checking anyone who indexes into the array instead of searching it.

While I am restructuring the getter, the selection rule itself deserves attention, because it is written out three times. The design rows have their own nested loop, the defaults have a similar pair of conditions, and AddUsedNonAutoKinds holds a third version for forms and finishing rows. All of them mean the same thing: the kind is not yet listed, and the value is neither transparent nor automatic. The issue at hand asks for finishing rows to follow the same rule as design rows, and the surest way to guarantee that is for both to run through the same code.

So I give the row rule a single home, a private static method named AddUsedNonAutoKindsOfRow that takes the result list and one row. The existing AddUsedNonAutoKinds keeps its signature and simply calls it for each row in its sequence. The getter's own loop over rows calls it directly. I prefer a per-row method to passing the rows field into the sequence helper, since the present loop already proves that each element can be treated as an IRowData, while I would have to check the field's declared type to know that it converts as a whole.

The two existing row versions must be equivalent for this to be safe, so I compare them carefully. The inline loop skips a kind when it is listed or its value is transparent, and then adds it when the value is not automatic; the literal false in front of that last check contributes nothing to the or. The helper requires not listed, not automatic and not transparent. A transparent value is rejected by both, an automatic one is rejected by both, and a real one is accepted once by both. Only the sequence of the checks differs.

In the shared method I test the list first and skip a known kind before looking up its value. Most rows probably repeat kinds that were collected earlier, so this keeps the common case cheap, as the present conditions do. For a new kind the value is fetched once into a local instead of twice through GetOrDefault, and both properties are read from that one object.

The defaults are a different case, because they are control data objects that carry their own Kind rather than rows, and an entry can be null. I leave them in their own loop and do not stretch the row method over them. Their two conditions fold into one skip test for null, transparent, automatic or already listed, which also removes the literal false there. The null test stays first, so no member is touched on a missing entry, and defaults still contribute only after the design rows have been read.

The edge cases follow from this. Without a finishing layer the new scan is guarded by the same null check and adds nothing. A form whose RasteredForm is null is still passed over, and it no longer affects whether the finishing layer is read. A kind that is automatic in one design row but has a real value in a finishing row is now reported even without forms, which is right, since an automatic value does not put the kind on the list and so cannot block a later source. A finishing row that holds only automatic or transparent values still contributes nothing.

The visible consequence is that designs with a finishing layer but no pending form may now report more kinds than before. That is the aim, yet it may make additional control columns or settings show up wherever this list is consumed, so those consumers should be looked at once with such a design. The comments need care too: the one describing the dependency on pending forms becomes false and has to go, and the summary should say that the sources are independent and read in the listed order.

Tests should pin the finishing-only kind first, with no pending forms, with one unrastered form and with one rastered form, expecting it each time. A second case should use two rastered forms with distinct kinds and a finishing layer with a third, and assert the full order. A third should place the same kind in a design row, a default and a finishing row and expect it once, at the position the design row gives it. Finally, finishing rows with only automatic or transparent values should leave the result untouched.

@@ -187,8 +187,9 @@
         /// <summary>
         /// Collects each control data kind that carries a real, non-automatic value anywhere in the
         /// design: in its rows, in the state defaults, in rastered pending forms and in the
-        /// finishing layer. Each kind appears at most once, in the order first found. Returns null
-        /// when the grid has no rows yet.
+        /// finishing layer. The sources are read in that order and independently of each other, so
+        /// the finishing layer counts with or without pending forms. Each kind appears at most
+        /// once, in the order first found. Returns null when the grid has no rows yet.
         /// </summary>
         public override ControlDataKind[] GetUsedKindsOfControlDataWithoutEmpty
         {
@@ -202,51 +203,39 @@
                 List<ControlDataKind> usedKindsOfControlData = new List<ControlDataKind>();
                 foreach (IRowData rowData in rows)
                 {
-                    foreach (ControlDataKind kind in rowData.UsedControlData)
-                    {
-                        // Transparent values count as empty and are skipped, as are kinds already
-                        // collected.
-                        if (usedKindsOfControlData.Contains(kind) || rowData.GetOrDefault(kind).IsTransparent)
-                        {
-                            continue;
-                        }
-
-                        // A kind is kept only when its row value is not automatic.
-                        if (false /* kind == ControlDataKind.StartFrontAt: other version, no such member here */ || !rowData.GetOrDefault(kind).IsAuto)
-                        {
-                            usedKindsOfControlData.Add(kind);
-                        }
-                    }
+                    AddUsedNonAutoKindsOfRow(usedKindsOfControlData, rowData);
                 }
 
                 // State-wide defaults add the kinds that no row has already supplied; null,
                 // transparent and automatic defaults are ignored.
                 foreach (ControlDataBase defaultControlData in defaultControlDataOfState.Defaults.Values)
                 {
-                    if (defaultControlData == null || defaultControlData.IsTransparent || usedKindsOfControlData.Contains(defaultControlData.Kind))
+                    if (defaultControlData == null ||
+                        defaultControlData.IsTransparent ||
+                        defaultControlData.IsAuto ||
+                        usedKindsOfControlData.Contains(defaultControlData.Kind))
                     {
                         continue;
                     }
 
-                    if (false /* defaultControlData.Kind == ControlDataKind.StartFrontAt: other version, no such member here */ || !defaultControlData.IsAuto)
-                    {
-                        usedKindsOfControlData.Add(defaultControlData.Kind);
-                    }
-                }
-
-                // The finishing layer's rows are scanned inside this loop, so they are considered
-                // only when the pattern has at least one pending form; further passes add nothing
-                // new because of the duplicate check.
+                    usedKindsOfControlData.Add(defaultControlData.Kind);
+                }
+
+                // Pending forms contribute the kinds of their rastered content; a form without a
+                // rastered form adds nothing.
                 foreach (PendingFormData pendingForm in SinglePattern.PendingForms)
                 {
                     if (pendingForm.RasteredForm != null)
                     {
                         AddUsedNonAutoKinds(usedKindsOfControlData, pendingForm.RasteredForm.StateData.Rows);
                     }
-                    if (finishingState != null)
-                    {
-                        AddUsedNonAutoKinds(usedKindsOfControlData, finishingState.Rows);
-                    }
+                }
+
+                // The finishing layer belongs to the design itself, so its rows are read exactly
+                // once and do not depend on any pending form.
+                if (finishingState != null)
+                {
+                    AddUsedNonAutoKinds(usedKindsOfControlData, finishingState.Rows);
                 }
 
                 return usedKindsOfControlData.ToArray();
@@ -261,14 +250,29 @@
         {
             foreach (IRowData rowData in sourceRows)
             {
-                foreach (ControlDataKind kind in rowData.UsedControlData)
-                {
-                    if (!usedKindsOfControlData.Contains(kind) &&
-                        !rowData.GetOrDefault(kind).IsAuto &&
-                        !rowData.GetOrDefault(kind).IsTransparent)
-                    {
-                        usedKindsOfControlData.Add(kind);
-                    }
+                AddUsedNonAutoKindsOfRow(usedKindsOfControlData, rowData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the kinds of a single row under the rule shared by design rows, rastered pending
+        /// forms and the finishing layer: transparent values count as empty, automatic values are
+        /// ignored, and a kind that is already listed is not added again.
+        /// </summary>
+        private static void AddUsedNonAutoKindsOfRow(List<ControlDataKind> usedKindsOfControlData, IRowData rowData)
+        {
+            foreach (ControlDataKind kind in rowData.UsedControlData)
+            {
+                // Kinds already collected are skipped before their value is looked up.
+                if (usedKindsOfControlData.Contains(kind))
+                {
+                    continue;
+                }
+
+                var controlData = rowData.GetOrDefault(kind);
+                if (!controlData.IsTransparent && !controlData.IsAuto)
+                {
+                    usedKindsOfControlData.Add(kind);
                 }
             }
         }
